The idle orbit cannot be controlled from outside. Once all three input axes have been still for longer than the configured idle time, the camera starts circling the target. That also happens during cutscenes, menus, dialogue or scripted sequences, where no input is expected and the orbit is unwanted. Other code also has no way to tell whether the camera is orbiting, or to restart the idle wait.

Wanted:
- an inspector option and a runtime switch to turn the idle orbit off, with existing scenes still orbiting as they do today;
- a way to restart the idle countdown;
- a read-only way to query the current idle state.

Every LateUpdate the manager asks IdleState whether the player has been still. IdleState reads Horizontal, Vertical and LookVertical. If all three stay under 0.1 in magnitude, it adds Time.deltaTime to idleTimer and returns true once idleTimer exceeds timeForIdle. Any movement sets idleTimer back to zero. When IdleState returns false, LateUpdate calls ChangeOffset with the live axes. When it returns true, LateUpdate advances idleRotation and calls Idle, which eases the transposer's follow offset toward a point on a circle of rotationRadius at height baseY.

The only thing that decides between the two paths is input stillness. The class has no notion of why the input is still. A cutscene, a pause menu or a scripted walk all leave the axes at zero, so after timeForIdle seconds the camera drifts off into its orbit. That is the gap: nothing outside the class can suppress the orbit or learn that it is happening. The class exposes ChangeFollow and ChangeLookAt and nothing about idle. ModelManager holds a reference to this component and already drives its targets, so it is a natural caller for an idle switch too.

I want three small things. The first is a serialized bool, idleOrbitEnabled, defaulting to true, so a designer can turn the orbit off per camera. The second is a public SetIdleOrbitEnabled(bool) for code that needs to switch it at runtime, plus a public ResetIdle() that restarts the countdown. The third is two read-only properties, IsIdle and IdleOrbitEnabled, so callers can query state without reaching into private fields. These all serve one purpose: letting the rest of the game govern the idle orbit.

The default of true matters for existing content. When a serialized field is missing from saved scene data, Unity falls back to the field initializer. Every existing camera, including the one Levels builds on a fresh GameObject named VirtualCameraManager, therefore keeps orbiting exactly as now. Nothing in the saved format is renamed or removed, so no scene needs migration.

For the switch itself, the cleanest place is the top of IdleState. When idleOrbitEnabled is false, IdleState sets idleTimer to zero and returns false before it reads any axes. I considered checking the flag only in LateUpdate and leaving IdleState untouched. But then idleTimer would keep counting during a long cutscene, and the moment the orbit was re-enabled it would already be past timeForIdle, so the camera would swing into orbit on the very next frame. Zeroing the timer inside the disabled branch means re-enabling always begins a fresh wait.

With the orbit off, LateUpdate takes the ChangeOffset path every frame, fed with the current, near-zero axes. That is the same path a moving player takes. It keeps applying the run look-at offset and the obstacle pull-in, and any small look input under the dead zone barely moves originalRotation.y. The camera simply holds its active framing.

ChangeOffset also keeps writing baseAngle into idleRotation. So when the orbit is later switched back on and eventually starts, it begins from baseAngle, as the existing comment in ChangeOffset promises. That comment stays true without changes.

LateUpdate needs one small restructuring. It currently uses the result of IdleState inline. I want to store that result in a new isIdle field first, and branch on the field, so that IsIdle reflects what the camera actually did this frame. The property then answers "is the camera orbiting right now" with the same value that chose the branch, rather than recomputing anything. Recomputing would also be wrong, because IdleState mutates idleTimer.

ResetIdle sets idleTimer to zero and isIdle to false. Take the case where it is called while the camera is orbiting and the input is still. On the next frame IdleState adds one deltaTime to a zero timer. Provided timeForIdle is longer than a single frame, which any sensible setting is, the check fails and the frame runs ChangeOffset instead of Idle. The orbit therefore stops on the next frame, and the full stillness period is needed before it resumes. SetIdleOrbitEnabled(false) calls ResetIdle, so IsIdle reads false immediately after turning the orbit off, not one frame later.

Here are two example runs with the axes at rest and deltaTime at 0.02, assuming timeForIdle were 3. Today, idleTimer reaches 3.02 after 151 frames, IdleState returns true, and the camera begins orbiting, even if a cutscene is playing. With the flag turned off, IdleState returns false on every one of those frames and idleTimer reads 0 throughout. The camera stays on ChangeOffset's offset, and IsIdle stays false.

In the second run the flag is turned back on at frame 200. The timer then starts from zero, and the orbit begins on frame 350, not on frame 200. With the flag left at its default of true, the results are identical to today: 151 still frames, then orbit.

Toggling within one frame is harmless. Turning the orbit off and on before LateUpdate runs leaves the timer at zero and the flag true, so the countdown simply restarts. Calling SetIdleOrbitEnabled(true) while already enabled only assigns the field and does not touch the timer, so it does not interrupt a countdown in progress. That seems right: enabling an already-enabled feature should not cost the player their accumulated stillness.

IsIdle is false before the first LateUpdate, because isIdle defaults to false, which matches the fact that no orbit has happened yet. The header comment needs to mention the new switch and that isIdle also carries over between frames. The comment in IdleState about the 0.1 dead zone stays, with a note above it on the disabled early-out.

A play-mode test should pin down four things. With the flag off and zero input, IsIdle stays false for well beyond timeForIdle. After turning the flag back on, the orbit waits a full timeForIdle from that moment. ResetIdle during an orbit makes IsIdle false and switches back to the active offset on the next frame. And a component whose serialized data lacks the field still orbits as before.

@@ -3,8 +3,10 @@
  * LateUpdate asks IdleState whether all three input axes have stayed still for longer than
  * timeForIdle. While the player is active, ChangeOffset turns the offset with the look axis and
  * pulls the camera in when an obstacle lies behind the look-at target. Once idle, Idle orbits the
- * camera around the target. OnEnable must cache the transposer before any LateUpdate runs, and
- * originalRotation, idleRotation and idleTimer carry over between frames.
+ * camera around the target, unless the idle orbit is switched off in the inspector or through
+ * SetIdleOrbitEnabled, in which case the camera stays on the active path while input rests.
+ * OnEnable must cache the transposer before any LateUpdate runs, and originalRotation,
+ * idleRotation, idleTimer and isIdle carry over between frames.
  */
 using Cinemachine;
 using Luminosity.IO;
@@ -15,6 +17,12 @@
 {
     [SerializeField] CinemachineVirtualCamera cinemachineVirtualCamera;
     [SerializeField] CameraSettings cameraSettings;
+
+    /// <summary>
+    /// When false the camera never enters the idle orbit, however long the input stays still.
+    /// Useful for cutscenes, menus and other moments where no input is expected.
+    /// </summary>
+    [SerializeField] bool idleOrbitEnabled = true;
 
 
     CinemachineTransposer cinemachineTransposer;
@@ -28,6 +36,18 @@
 
     float idleRotation;
     float idleTimer;
+    bool isIdle;
+
+    /// <summary>
+    /// True while the camera is orbiting the target because the player has been still long enough.
+    /// Reflects the branch taken in the most recent LateUpdate.
+    /// </summary>
+    public bool IsIdle { get { return isIdle; } }
+
+    /// <summary>
+    /// Whether the camera is currently allowed to enter the idle orbit.
+    /// </summary>
+    public bool IdleOrbitEnabled { get { return idleOrbitEnabled; } }
 
     private void OnEnable() { cinemachineTransposer = cinemachineVirtualCamera.GetCinemachineComponent(CinemachineCore.Stage.Body).GetComponent<CinemachineTransposer>(); }
 
@@ -93,9 +113,33 @@
 
     public void ChangeLookAt(Transform target) { cinemachineVirtualCamera.LookAt = target; }
 
+    /// <summary>
+    /// Turns the idle orbit on or off at runtime. Turning it off while the camera orbits sends the
+    /// camera back to the active offset on the next frame, and the idle countdown starts over.
+    /// </summary>
+    public void SetIdleOrbitEnabled(bool enabled)
+    {
+        idleOrbitEnabled = enabled;
+        if (!enabled)
+        {
+            ResetIdle();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle countdown as if the player had just moved, so the orbit needs another full
+    /// timeForIdle of stillness before it begins. An orbit in progress stops on the next frame.
+    /// </summary>
+    public void ResetIdle()
+    {
+        idleTimer = 0;
+        isIdle = false;
+    }
+
     private void LateUpdate()
     {
-        if (!IdleState())
+        isIdle = IdleState();
+        if (!isIdle)
         {
             ChangeOffset(InputManager.GetAxis("Horizontal", PlayerID.One),
                         InputManager.GetAxis("Vertical", PlayerID.One),
@@ -122,6 +166,14 @@
     }
     bool IdleState()
     {
+        // With the orbit switched off the countdown never runs, so the camera stays on the active
+        // path and switching the orbit back on starts a fresh wait.
+        if (!idleOrbitEnabled)
+        {
+            idleTimer = 0;
+            return false;
+        }
+
         // All three axes must stay under 0.1 in magnitude. Any movement resets the timer, so idle
         // needs unbroken stillness lasting longer than timeForIdle.
         if (Math.Abs(InputManager.GetAxis("Horizontal", PlayerID.One)) < 0.1f &&
